Edit in the task browse window does not always respect the task or the way the window was opened. After the window is refreshed with newer task data, it can forget its open type, so Edit may reappear or do something different from before. Also, when a task has only one child task, the editor receives the task title as that child's title, and the child's own title is lost. A refresh should keep the original open type, and the editor should get the child's real title. The browse window should keep showing the task title as it does now.

Edit depends on two things this view model holds: the open type, which decides whether the button is shown and what it does, and CurrentTeachTaskInfo, which is copied for the editor. Both can be wrong by the time the user presses Edit, for separate reasons that SetTeachTaskInfo brings together. I treat them as one problem, because in each case something that should only affect the display changes what Edit does.

The first cause is the open type. SetTeachTaskInfo calls InitOpenType with the passed-in info's AddInfo every time, refreshes included. InitOpenType takes a null value to mean PrepareTeach with Edit shown. That is a sensible default when a window opens, but wrong when the same window is only getting newer data. The view refreshes by passing a task info with index 0 and true, and that info probably comes from a fresh load, so nothing guarantees that it carries the open type the window started with.

Take a window opened with AddInfo holding TaskBroweOpenType.Parent, then refreshed with an info whose AddInfo is null. Under the present lines the open type becomes PrepareTeach, so the next Edit no longer closes the original info and goes on to open an editor dialog. With the new condition, the refresh skips InitOpenType, the type stays Parent, and Edit closes the original info as it did before the refresh. A window whose type hides Edit goes wrong the same way today, since the null value brings the button back.

The method already keeps the first info when bRefresh is true, so that closing still acts on it. The open type belongs to that same first info, so I tie the two together. I could instead skip only a null AddInfo on refresh and honour any other value, but then a refreshed info with an unexpected value could still switch the mode under the user. How the window was opened is not something newer data should decide, so a refresh that carries a different type is ignored as well.

One corner needs care: a refresh that arrives before any opening call. In that case _initTaskInfo is still null and there is no earlier type to preserve. Skipping the read would leave the field at its initial value, which nobody chose. So the condition also reads AddInfo when _initTaskInfo is null, which gives that sequence the same open type as today. The view makes its opening call with false, so this is a safeguard for call order, not a normal path.

The second cause is the title. When there is exactly one child task, SetTeachTaskInfo writes the task's title into that child so the window shows it. The write lands on the displayed copy, so the caller's info is safe, but Edit builds the editor's info by copying CurrentTeachTaskInfo. The display title therefore travels on as if it were the child's own. If the editor saves what it receives, which it probably does, the real title is overwritten without the user having touched it.

For example, a task titled "Unit 3 review" with a single child titled "Reading passage" shows "Unit 3 review" on the child in the browse window. Today the copy handed to the player service also has "Unit 3 review" as the child title. With the new lines the window shows the same text, but the copy carries "Reading passage". A task with three children never enters that branch, and its copy keeps the three titles it has now.

The fix is to remember the child's own title just before it is replaced and put it back on the copy made for Edit. Leaving the child untouched and having the window choose which title to display would be cleaner in principle, but it would mean changing the view, which probably binds straight to the child's Title. Restoring the value on the way out keeps the displayed object exactly as the view expects it.

I also considered taking the title from _initTaskInfo, which was never altered for display. That breaks after a refresh, because _initTaskInfo deliberately remains the first info, and its child title may be out of date by then. A separate untouched copy of the whole task would work for the title, but Edit would then start from a different object than the one on screen, and any state the window has put on CurrentTeachTaskInfo would silently be dropped. A single remembered string is the narrowest change.

Preparing the editor's copy now takes several steps, so I move it into BuildEditTaskInfo beside InitOpenType. It makes the copy, restores the title, and sets the Create show type and the PrepareCenter environment as the command does today. The view that handles that combination is matched on exactly those values, so they must not change. The restore applies only when the copy has one child. That is the same test SetTeachTaskInfo uses before replacing the title, so a title remembered from an earlier single-child load is never written into a task with several children.

The remembered title is taken afresh each time a single-child info is loaded. After an edit and a refresh, the next Edit hands over the title from the newest data and not the one from opening. If a refresh turns a three-child task into a single-child one, the new child's title is recorded in the same call that replaces it.

Tests should pin down both halves. Open with Parent, refresh with a null AddInfo, and check that Edit still closes the original info and opens no dialog; open with a type that hides Edit and check that EditVisibility survives the same refresh. For the title, load a single child whose title differs from the task's, check that the displayed child shows the task title, and check that the info given to the service has the child's own. Repeating that after a refresh with a new child title guards against the stale value.

@@ -1,10 +1,11 @@
 /*
  * Backs the task browse window. SetTeachTaskInfo keeps the caller's info for closing and displays
  * the object returned by CopyObject, with the requested child task selected. It also reads the
- * open type from AddInfo, which decides whether Edit is shown. Edit may first ask for
- * confirmation. It then either closes the original info, for the Parent open type, or opens a
- * Create-mode copy as a dialog in the player service over the owning window. Close always closes
- * the original info.
+ * open type from AddInfo when the window is opened, which decides whether Edit is shown; a
+ * refresh keeps that open type. Edit may first ask for confirmation. It then either closes the
+ * original info, for the Parent open type, or opens a Create-mode copy as a dialog in the player
+ * service over the owning window. That copy carries the only child task's own title, not the
+ * task title displayed in its place. Close always closes the original info.
  */
 using AddinService.Enum.TeachTask;
 using AddinService.Model.TeachTask;
@@ -50,6 +51,10 @@
         /// </summary>
         private bool _isOnlyOneChildTask;
         /// <summary>
+        /// 唯一子任务自身的标题（界面上显示的是教学任务标题）
+        /// </summary>
+        private string _onlyChildOwnTitle;
+        /// <summary>
         /// 编辑按钮的可视性
         /// </summary>
         private Visibility _editVisibility;
@@ -170,12 +175,8 @@
                 }
                 
                 //处理传递复制TeachTaskModel对象"
-                TeachTaskInfo t1 = JsonConvertUtils.CopyObject<TeachTaskInfo>(CurrentTeachTaskInfo);
-                // The copy is switched to Create while CurrentTeachTaskInfo stays unchanged. In
-                // the panel's Loaded, a Create info with a non-empty TaskId gets the edit title.
-                t1.TeachTaskShowType = TeachTaskShowType.Create;
-                // The browser is opened in the prepare centre only, and only the prepare service shows a dialog.
-                t1.TeachTaskUsageEnvironment = TeachTaskUsageEnvironment.PrepareCenter;
+                // The editor works on a copy, so CurrentTeachTaskInfo stays unchanged.
+                TeachTaskInfo t1 = BuildEditTaskInfo();
                 // The service is fetched through the core service factory with the current lesson
                 // package, an empty string and 0. The dialog is shown over ownWindow.
                 CoreFactory.GetInstance().GetServiceFactory<AddinService.Interface.TeachTaskPlayer.ITeachTaskPlayerServiceFactory>(null).GetTeachTaskPlayerService(t1,
@@ -217,12 +218,33 @@
         #region private methods
 
         /// <summary>
-        /// 初始化编辑按钮的显示
-        /// </summary>
-        /// <param name="obj"></param>
+        /// 生成传递给编辑窗口的教学任务副本
+        /// </summary>
+        /// <returns>教学任务副本</returns>
+        private TeachTaskInfo BuildEditTaskInfo()
+        {
+            TeachTaskInfo editTaskInfo = JsonConvertUtils.CopyObject<TeachTaskInfo>(CurrentTeachTaskInfo);
+            // SetTeachTaskInfo shows the task's title on a single child task. That is for display
+            // only, so the copy gets the child's own title back.
+            if (editTaskInfo.TeachChildTaskInfos.Count == 1)
+            {
+                editTaskInfo.TeachChildTaskInfos[0].Title = _onlyChildOwnTitle;
+            }
+            // The copy is switched to Create. In the panel's Loaded, a Create info with a
+            // non-empty TaskId gets the edit title.
+            editTaskInfo.TeachTaskShowType = TeachTaskShowType.Create;
+            // The browser is opened in the prepare centre only, and only the prepare service shows a dialog.
+            editTaskInfo.TeachTaskUsageEnvironment = TeachTaskUsageEnvironment.PrepareCenter;
+            return editTaskInfo;
+        }
+
+        /// <summary>
+        /// 初始化打开类型和编辑按钮的显示
+        /// </summary>
+        /// <param name="obj">打开窗口时传入的AddInfo</param>
         private void InitOpenType(object obj)
         {
-            // A null AddInfo means PrepareTeach, with Edit shown.
+            // A null AddInfo on opening means PrepareTeach, with Edit shown.
             if (obj == null)
             {
                 _taskBroweOpenType = TaskBroweOpenType.PrepareTeach;
@@ -260,6 +282,7 @@
         /// </summary>
         /// <param name="teachTaskInfo"></param>
         /// <param name="childTaskIndex"></param>
+        /// <param name="bRefresh">是否为刷新；刷新时保留打开窗口时的信息和打开类型</param>
         public void SetTeachTaskInfo(AddinService.Model.TeachTask.TeachTaskInfo teachTaskInfo, int childTaskIndex, bool bRefresh = false)
         {
             // With bRefresh true the first info is kept. Close and the Parent edit path still act
@@ -270,9 +293,13 @@
             }
             AddinService.Model.TeachTask.TeachTaskInfo t1 = JsonConvertUtils.CopyObject<AddinService.Model.TeachTask.TeachTaskInfo>(teachTaskInfo);
             CurrentTeachTaskInfo = t1;
-            // The open type is read again from the passed-in info's AddInfo on every call,
-            // refreshes included.
-            InitOpenType(teachTaskInfo.AddInfo);
+            // The open type says how the window was opened, so a refresh keeps it together with
+            // the Edit visibility, whatever AddInfo the new info holds. Only when no info has been
+            // kept yet is there nothing to preserve, and a refresh reads AddInfo too.
+            if (!bRefresh || _initTaskInfo == null)
+            {
+                InitOpenType(teachTaskInfo.AddInfo);
+            }
 
             //空指针检查
             if (CurrentTeachTaskInfo.TeachChildTaskInfos.Count == 0)
@@ -286,8 +313,10 @@
             TeachChildTaskInfo tempChildTaskInfo = CurrentTeachTaskInfo.TeachChildTaskInfos[0];
             if (CurrentTeachTaskInfo.TeachChildTaskInfos.Count == 1)
             {
-                // A single child task takes the task's title. The change is made on
-                // CurrentTeachTaskInfo's child, not on the caller's info.
+                // A single child task takes the task's title for display. The change is made on
+                // CurrentTeachTaskInfo's child, not on the caller's info. The child's own title is
+                // kept first, so that BuildEditTaskInfo can hand it to the editor.
+                _onlyChildOwnTitle = tempChildTaskInfo.Title;
                 tempChildTaskInfo.Title = CurrentTeachTaskInfo.TaskTitle;
             }
             // An index past the end falls back to the first child. With 3 children and
